The user profile spells out how an item quantity is named in the store twice, once where quantities are read and once where they are written. If the two ever drift apart, a hero's bought items silently read as zero. Whole numbers have a shared way to be read, but each write converts its value to text on its own, and the game-ended flag writes literal strings that its reader parses as a number. Give each of these rules one home, so that reading and writing stay matched. Saved data must not change: same keys, same values, same order of writes.

The profile reads whole numbers through one method, GetInt, which takes a store key and a default and parses the stored text. Nothing answers to it on the writing side. The seven number writes at the top of SaveUserProfile each call mgr.AddKeyPairConfig and convert with ToString themselves, the LastMapPoint setter does the same, and so does the quantity loop at the end of the save. The format is simple, but it is restated at every write, while the parsing that depends on it is stated once.

The item quantities are the more fragile part. The loop that fills the quantities dictionary builds its key as the item key, an underscore and UserProfileManager.KEY_ITEM_QTY, passed through Key. The save loop builds the same expression again from pair.Key. These two must agree exactly, and nothing ties them together. The failure would be quiet: the read passes 0 as its default, so a mismatch raises no error and simply shows the player none of an item. UpgradeManager adds bought amounts to BeforeGameItemQty and ItemControl checks InGameItemQty before an item is used, so a wrong zero would be felt in both places.

My approach is to give GetInt a partner, SetInt, with the same kind of key argument, and to let one small method, QuantityKey, own the naming of a quantity entry. The reading loop and a new SaveQuantities both go through QuantityKey. I place SaveQuantities directly after the code that loads quantities, so the two directions can be compared at a glance, and SaveUserProfile then calls it once for InGameItemQty and once for BeforeGameItemQty instead of looping over an array of two dictionaries.

I considered letting SetInt apply Key itself, which would shorten most of the calls. It does not fit, because coins and gems are written under UserProfileManager.KEY_COIN_TOTAL and KEY_GEM_TOTAL without Key, unlike the other five numbers. Hiding Key inside the helper would either move those two entries or require a second variant. GetInt already takes the finished key, so SetInt does too, and the difference between the two kinds of entry stays readable at the call. I also leave the loop over the four level dictionaries alone: it deals in ObjectLevelDefinition values rather than ints, so it gains nothing from an integer helper.

Two examples show that the stored text stays the same. With Coins at 250, the present line passes KEY_COIN_TOTAL and "250" to AddKeyPairConfig; SetInt receives 250 and passes the same key and "250". With an item key of "potion" and a quantity of 3, the present save loop writes "3" under Key("potion_" + KEY_ITEM_QTY); SaveQuantities asks QuantityKey for "potion", gets that same key, and writes "3". When nothing is stored for that item, the read still yields 0.

The IsGameEnded setter deserves a separate look, because it writes the literals "1" and "0" rather than converting a number. Its getter compares GetInt with 1, so the value is really an integer already. Passing 1 or 0 to SetInt produces the same two strings, and the setter then mirrors its getter. Both setters still write to the store immediately, so what their comments promise remains true.

Order matters a little. Were the same item key to appear in both quantity dictionaries, the later write would win. Today the in-game quantities go first and the before-game ones second, and the two calls keep that sequence. They also stay after the three SaveList calls, and the seven numbers keep their order at the start. Every public field, property and method keeps its name and type, so callers have nothing to adapt; the three new methods are private.

A test should pin the round trip rather than the helpers. Setting Coins, CurrentStage and a quantity in each of the two item dictionaries, saving, and building a second profile on the same manager and hero should return the same numbers. It is also worth asserting the literal store key of one quantity, because a round trip alone would still pass if the shared name changed and old saves were orphaned. Setting IsGameEnded to true and then false, reading it back each time, covers the flag.

@@ -59,7 +59,7 @@
 	public bool IsGameEnded
 	{
 		get { return GetInt(Key(KEY_GAME_ENDED), 0) == 1; }
-		set { mgr.AddKeyPairConfig(Key(KEY_GAME_ENDED), value ? "1" : "0"); }
+		set { SetInt(Key(KEY_GAME_ENDED), value ? 1 : 0); }
 	}
 
 	/// <summary>
@@ -68,7 +68,7 @@
 	public int LastMapPoint
 	{
 		get { return GetInt(Key(KEY_LAST_MAP_POINT), 0); }
-		set { mgr.AddKeyPairConfig(Key(KEY_LAST_MAP_POINT), value.ToString()); }
+		set { SetInt(Key(KEY_LAST_MAP_POINT), value); }
 	}
 
 	private string Key(string name)
@@ -80,6 +80,11 @@
 	{
 		string value = mgr.GetKeyPairConfig(key);
 		return value == null ? defaultValue : int.Parse(value);
+	}
+
+	private void SetInt(string key, int value)
+	{
+		mgr.AddKeyPairConfig(key, value.ToString());
 	}
 
 	/// <summary>
@@ -153,9 +158,22 @@
 		Dictionary<string, int> quantities = new Dictionary<string, int>();
 		foreach (Definition def in defs)
 		{
-			quantities[def.Key] = GetInt(Key(def.Key + "_" + UserProfileManager.KEY_ITEM_QTY), 0);
+			quantities[def.Key] = GetInt(QuantityKey(def.Key), 0);
 		}
 		return quantities;
+	}
+
+	private void SaveQuantities(Dictionary<string, int> quantities)
+	{
+		foreach (KeyValuePair<string, int> pair in quantities)
+		{
+			SetInt(QuantityKey(pair.Key), pair.Value);
+		}
+	}
+
+	private string QuantityKey(string itemKey)
+	{
+		return Key(itemKey + "_" + UserProfileManager.KEY_ITEM_QTY);
 	}
 
 	/// <summary>
@@ -173,13 +191,13 @@
 	/// </summary>
 	public void SaveUserProfile()
 	{
-		mgr.AddKeyPairConfig(Key(UserProfileManager.KEY_CURRENT_DUNGEON), CurrentDungeon.ToString());
-		mgr.AddKeyPairConfig(Key(KEY_CURRENT_STAGE), CurrentStage.ToString());
-		mgr.AddKeyPairConfig(UserProfileManager.KEY_COIN_TOTAL, Coins.ToString());
-		mgr.AddKeyPairConfig(UserProfileManager.KEY_GEM_TOTAL, Gems.ToString());
-		mgr.AddKeyPairConfig(Key(heroKey), HeroLevel.ToString());
-		mgr.AddKeyPairConfig(Key(UserProfileManager.KEY_UNLOCK_NOTE_LEVEL), UnlockNotificationLevel.ToString());
-		mgr.AddKeyPairConfig(Key(UserProfileManager.KEY_UNLOCK_NOTE_DUNGEON), UnlockNotificationDungeon.ToString());
+		SetInt(Key(UserProfileManager.KEY_CURRENT_DUNGEON), CurrentDungeon);
+		SetInt(Key(KEY_CURRENT_STAGE), CurrentStage);
+		SetInt(UserProfileManager.KEY_COIN_TOTAL, Coins);
+		SetInt(UserProfileManager.KEY_GEM_TOTAL, Gems);
+		SetInt(Key(heroKey), HeroLevel);
+		SetInt(Key(UserProfileManager.KEY_UNLOCK_NOTE_LEVEL), UnlockNotificationLevel);
+		SetInt(Key(UserProfileManager.KEY_UNLOCK_NOTE_DUNGEON), UnlockNotificationDungeon);
 		foreach (Dictionary<string, ObjectLevelDefinition> levels in new[] { AllArmyLevel, AllAutoHeroLevel, SPLevel, AllSupportLevel })
 		{
 			foreach (KeyValuePair<string, ObjectLevelDefinition> pair in levels)
@@ -190,13 +208,8 @@
 		SaveList(UserProfileManager.KEY_SELECTED_SP, SelectedSP);
 		SaveList(UserProfileManager.KEY_SUMMON_KEY_LIST, SelectedSummonArmy);
 		SaveList(UserProfileManager.KEY_USED_ITEM, ActivatedItem);
-		foreach (Dictionary<string, int> quantities in new[] { InGameItemQty, BeforeGameItemQty })
-		{
-			foreach (KeyValuePair<string, int> pair in quantities)
-			{
-				mgr.AddKeyPairConfig(Key(pair.Key + "_" + UserProfileManager.KEY_ITEM_QTY), pair.Value.ToString());
-			}
-		}
+		SaveQuantities(InGameItemQty);
+		SaveQuantities(BeforeGameItemQty);
 	}
 
 	private void SaveList(string name, List<string> values)
